When the execution type is editable, the text given for it is stored exactly as it arrives. If someone enters the localized label of a fixed option, or its value in different case or with stray spaces around it, the config ends up with that text instead of the option's value, and the duplicate check treats it as a different type. Such text should count as the option it spells, both when checked and when stored. Custom types must be kept exactly as entered. Types loaded from a config, and types that are not editable, must stay untouched.

The option list separates two strings on purpose: the value is what goes into the config, and the display string is only a localized label. The setter of SelectedValue does not respect that separation. It takes whatever string it is handed, validates it, runs the duplicate check and assigns it. Nothing between the incoming text and the assignment asks whether the text is really one of the options written another way.

That matters because the label is what people see. TypeItem returns its label to any control that has no item template, so the text a user reads, and then types, is the label and not the value. Whether the view always translates a picked item back to its value is something I still have to check, but typed text probably arrives as plain text, and the setter is the last point where the difference can be settled.

The consequence reaches the saved data. The view model copies ExecutionType.SelectedValue into the Type of the config, so a label accepted here becomes a stored type. A label depends on the language of the screen, so the same choice made in two languages could leave two different types behind, neither of them the value that the option defines.

The duplicate check suffers in the same way. CheckDuplication receives the current name and the raw text. If a resource with that name already has the type default and the user enters the label of that option, the pair being tested carries the label and not default. The check probably finds no clash, although the user has asked for the very same type again.

Take an editable config and the input DEFAULT. Today the validation call gets DEFAULT, the duplicate check gets DEFAULT, and selectedValue becomes DEFAULT. With the change, the text is first recognised as the option whose value is default, so both checks see default and default is what gets stored. If the label happened to read Standard, entering Standard would today store Standard, and afterwards it would store default.

Now take a custom type such as nightly with a space after it. It matches no option, so it goes through the checks and into the field with its space, exactly as today. I trim only the copy used for comparison. Trimming custom text as well would be a separate decision about what a legal type looks like, and that belongs to the validation, not to this mapping.

I resolve the text before validating it, not after. What has to be legal is the string that will be stored, and the pair that has to be unique is the one made with that string. If I mapped only at the assignment, the duplicate check would still be looking at the label and half of the problem would remain. A failing check still throws before the assignment, so the previous selection survives as it does now.

The lookup runs over the values of the whole list first and over the labels second. In a single pass, a label in some language that equals the value of a later option would win over that value, and a caller passing a proper value would get the wrong option. With two passes a string that is already an option's value always resolves to that option. Both comparisons are ordinal and ignore case, so the outcome does not shift with the sorting rules of the current culture.

I considered doing the translation in the view model at the moment it copies the selection into the config. That would fix the stored string but come too late for the duplicate check made here, and it would spread knowledge of the option list to a second class. ExecutionType owns the list, and TypeItem knows its own two strings, so TypeItem answers whether a text spells its value or its label, and ExecutionType decides the order in which to ask.

Two paths deliberately stay as they are. When the type is not editable, the setter assigns without checks, and I keep that assignment literal: rewriting a locked type would change a config that the user is not allowed to change. Init also keeps the loaded string, because the view model passes it Config.Type and merely opening a config should not alter its type. An older config that holds a label is therefore corrected only when an editable selection is set again, and then it passes the duplicate check under its proper value.

A null needs a little care, since trimming it would fail with the wrong kind of exception. The lookup hands null straight back, so the validation call still receives it and decides, as it does today. Empty text is not an option value either and goes on to the same call. The change notification after the assignment remains, so a listener that reads the property then gets the resolved value. Whether the bound control refreshes its text at that moment depends on the binding, and I would check that on screen.

Tests should pin down the label, the value in another case and the value with spaces around it, each ending up as the option's value in the property and in the arguments of CheckDuplication. Beside those belong a custom type that comes back unchanged, a duplicate found through a label that leaves the previous selection in place, and a non-editable config whose assigned text is stored literally. One more case should call Init with a label and expect the same label back.

@@ -3,8 +3,10 @@
  * list of three TypeItem options plus the selected type value, and reports changes through
  * INotifyPropertyChanged. Changes to the selection are checked against the owning
  * ResourceConfigViewModel, which decides whether the type may change and whether the name and type
- * pair already exists.
+ * pair already exists. Text that spells one of the fixed options, by value or by label, is checked
+ * and stored as the value of that option.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +27,8 @@
         private readonly ResourceConfigViewModel configModel;
         /// <summary>
         /// Fixed option list: Value is what gets stored in the config, and DisplayString is the
-        /// localized label.
+        /// localized label. The label depends on the display language, so it must not be stored
+        /// in place of the value; ResolveValue maps it back.
         /// </summary>
         private readonly ObservableCollection<TypeItem> types = new ObservableCollection<TypeItem>() {
             new TypeItem("default", GlobalResourceStrings.ExecutionTypeDefault),
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Sets the value without validation or a duplicate check; DoInit uses it to load the
-        /// config's current type.
+        /// config's current type. The value is kept exactly as it was loaded, even if it spells
+        /// the label of an option, so that opening a config does not change its type.
         /// </summary>
         public void Init(string initialValue)
         {
@@ -50,16 +54,20 @@
         public string SelectedValue
         {
             get { return selectedValue; }
-            // When the type is editable, a failed check throws before the assignment and keeps the
-            // previous value. The duplicate check pairs the current name with the new type.
+            // When the type is editable, text that spells a fixed option is replaced by the value
+            // of that option first, so the checks see what will be stored. A failed check throws
+            // before the assignment and keeps the previous value. The duplicate check pairs the
+            // current name with the new type. A type that is not editable is assigned as given.
             set
             {
+                string newValue = value;
                 if(configModel.IsExecutionTypeEditable)
                 {
-                    ValidationUtil.ValidateProperty(this, value, "SelectedValue");
-                    configModel.CheckDuplication(configModel.Name, value);
+                    newValue = ResolveValue(value);
+                    ValidationUtil.ValidateProperty(this, newValue, "SelectedValue");
+                    configModel.CheckDuplication(configModel.Name, newValue);
                 }
-                selectedValue = value;
+                selectedValue = newValue;
                 NotifyPropertyChanged("SelectedValue");
             }
         }
@@ -76,6 +84,38 @@
         public static AutoCompleteFilterPredicate<object> FilterPredicate
         {
             get { return (text, value) => true; }
+        }
+
+        /// <summary>
+        /// Maps text that spells a fixed option, by value or by localized label, to the value of
+        /// that option. Case and surrounding spaces are ignored. Any other text is a custom type
+        /// and is returned exactly as given.
+        /// </summary>
+        private string ResolveValue(string text)
+        {
+            if(text == null)
+            {
+                // A missing value is left to the validation.
+                return null;
+            }
+
+            string candidate = text.Trim();
+            // All values go before any label, so a label cannot hide the value of another option.
+            foreach(TypeItem item in types)
+            {
+                if(item.IsValue(candidate))
+                {
+                    return item.Value;
+                }
+            }
+            foreach(TypeItem item in types)
+            {
+                if(item.IsLabel(candidate))
+                {
+                    return item.Value;
+                }
+            }
+            return text;
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -106,6 +146,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text is the stored value of this option, ignoring case.
+        /// </summary>
+        internal bool IsValue(string text)
+        {
+            return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the localized label of this option, ignoring case.
+        /// </summary>
+        internal bool IsLabel(string text)
+        {
+            return string.Equals(displayString, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the label, so controls that have no item template display it.
         /// </summary>
         public override string ToString()
